The plain entries of the message list's filter menu (flagged, unread, attachments, encrypted, signed, tracking pixel, invitations, note) each carry their own full copy of the same click logic. Eight copies must agree on dismissing an active filter, clearing the other checks, checking themselves and applying the new filter, so any change to that rule has to be repeated eight times, and one slip leaves an entry behaving differently from its neighbours. The rule should be stated once, with each entry saying only what it filters on. Users should notice no difference in filters, check marks or texts.

The filter menu has eight plain entries whose click handlers do the same thing. Each asks whether its own item is checked; if it is, it calls DismissFilter and returns. Otherwise it calls ResetFilterContextChecked, sets its own Checked to true, builds a query, and passes a new Filter with that query and the sender's menu text to ChangeFilter. Only two things vary between them: which menu item is toggled and which query goes into the Filter.

The need comes from that repetition. The rule that at most one filter is active is a property of the menu as a whole, yet it is written out eight times. Each copy also names its own item twice, once in the check at the top and once in the assignment below. If somebody copies a handler for a ninth entry and forgets to rename one of those, the result still compiles: it tests one item and checks another. The handlers agree today, so this is not a live bug, but nothing except care keeps them in agreement.

Seven of the eight handlers build an ItemFlagsQuery from a single ItemFlags value: Flagged, HasAttachments, IsEncrypted, Signed, TrackingPixelDetected, Imip and HasNote. The eighth, unread, uses the shared UnreadAndNotSnoozedQuery.Query instead, so that snoozed unread mail is left out. That split suggests two layers: one routine that owns the toggle rule, and a thin one on top that knows how to turn an ItemFlags value into a Filter. Unread can then use the lower layer directly without being forced into a flags shape it does not have.

For the lower layer I settle on ToggleQuickFilter, which takes the menu item and a Func<Filter>. The obvious alternative is to pass the query itself, but then I have to name a type that covers both ItemFlagsQuery and whatever UnreadAndNotSnoozedQuery.Query returns. There is probably a common query type that the Filter constructor accepts, but the toggle rule has no interest in it. What ChangeFilter receives in every handler is a Filter, so a factory for a Filter is the narrowest thing the routine needs.

Passing a finished Filter would be simpler still, but it would change when work happens. At present a click on an already checked entry returns before any query is built or any menu text is read. With a ready-made argument, both would happen even on the dismiss path, only to be thrown away. It also moves construction ahead of ResetFilterContextChecked. Both are probably harmless, but a delegate invoked as the last step keeps the present order exactly, and the price is one small lambda per click.

The upper layer is ToggleItemFlagsFilter, taking the sender, the item and the ItemFlags value. I keep the sender as a separate argument rather than reading the text from the item. Today the text comes from sender.GetToolStripMenuItemExText(), while the check state lives on the named field. In normal use the two are presumably the same object, but a handler can be raised with another sender, and then the text given to the Filter would silently change. Carrying both keeps the current meaning without having to rely on that assumption.

I also consider going further and collapsing all eight handlers into one, with the item taken from the sender and the flag looked up in a table or stored in a Tag. That removes more code, but it needs the event wiring to change as well, and the existing handler names are probably attached to their items in the designer part of the class. Keeping every handler with its name and signature means the wiring can stay as it is. One-line handlers are also easy to search for by entry name, which a table would make less direct.

Take a concrete case. The unread filter is active and its item is checked, and the user clicks the flagged entry, which is not checked. Under the present lines the first test is false, all filter checks are cleared, menuItem_Filter_Flagged.Checked becomes true, and ChangeFilter gets a Filter holding an ItemFlagsQuery for ItemFlags.Flagged and the flagged entry's text. Under the new lines the handler calls ToggleItemFlagsFilter with the same item and ItemFlags.Flagged, the shared routine sees Checked as false, performs the same clearing and checking, and then invokes the factory, which yields an equivalent Filter.

Now suppose the user clicks the flagged entry a second time. Checked is true, so the present handler calls DismissFilter and returns without touching the check marks itself or reaching ChangeFilter. The new routine takes the same branch: DismissFilter once, then return, with the factory never invoked. The unread entry behaves alike in both situations, except that its factory reads UnreadAndNotSnoozedQuery.Query, which must stay the source for that entry. Replacing it with a plain flags query would let snoozed mail back into the result.

The parameter type for the item is worth a thought. The handlers only need Checked, which is a member of ToolStripMenuItem, and the application's own ToolStripMenuItemEx is probably derived from it. Declaring the parameter as ToolStripMenuItem therefore asks for no more than is used and accepts either kind of field. Func needs no new import, since System is already among the using directives, given that the handlers refer to EventArgs unqualified in places.

Comments need some care, because the useful ones sit in individual handlers. The remark that clearing every check first keeps at most one filter item checked belongs in the shared routine, where it now describes all eight entries. The note about unread using a shared query stays with the unread handler, since it explains why that one differs. The phrase about avoiding all other filters being checked is hard to read, so I state the intent plainly: a click on the active entry only switches its filter off. The summary at the top of the file gets a short addition pointing at the shared routine.

Choosing a tag does not belong here. The handler next to the tracking pixel one is driven by a categories change rather than by a simple toggle, so it has no single fixed query to hand over. Pulling it into the same routine would mean adding parameters that only one entry uses, which brings back the complexity I am trying to remove. I leave the tag handling alone and describe the shared routine as serving the plain entries only.

Nothing outside the class should need attention. Both new methods are private, and all eight handlers keep their signatures. The main mail view reaches into this control through WatchForReply and StopWatchingForReply, which have nothing to do with filtering. The one thing I still want to check is that no other part of the class, or its base, already has methods under the two names I pick; a collision would show up at build time as an error or a hiding warning.

A test should pin the rule once and the mapping eight times. For the rule: with an entry unchecked, a click leaves only that entry checked and applies exactly one new filter; with it checked, a click dismisses and applies nothing. For the mapping: each entry, clicked from a clean menu, yields its expected flag, and unread yields the query that excludes snoozed mail, with the filter text equal to the sender's text. The mapping cases matter most after this change, because a wrong item or flag in a one-line handler is the mistake that remains possible.

@@ -6,7 +6,7 @@
  * Snooze and ChangeFilter. DropDownOpening handlers recompute visibility, check state, text and
  * Tag just before a submenu appears, and the click handlers that follow read those Tags back.
  * Filter items act as mutually exclusive toggles that either dismiss the active filter or replace
- * it with a single new Filter.
+ * it with a single new Filter; the plain entries share ToggleQuickFilter for this.
  */
 using System;
 using System.ComponentModel;
@@ -468,6 +468,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared click behaviour of the plain filter entries. Clicking the active entry dismisses
+		/// its filter; clicking any other entry makes it the only checked one and applies the
+		/// filter it describes.
+		/// </summary>
+		/// <param name="filterItem">The menu entry whose check state is toggled.</param>
+		/// <param name="createFilter">
+		/// Builds the filter to apply. It is called only when a filter is really applied, after the
+		/// check marks have been updated.
+		/// </param>
+		private void ToggleQuickFilter(ToolStripMenuItem filterItem, Func<Filter> createFilter)
+		{
+			if (filterItem.Checked)
+			{	// Clicking the active entry again only switches its filter off
+				DismissFilter();
+				return;
+			}
+
+			// Clearing every filter check before setting this one keeps at most one filter item
+			// checked.
+			ResetFilterContextChecked();
+			filterItem.Checked = true;
+
+			ChangeFilter(createFilter());
+		}
+
+		/// <summary>
+		/// Toggles a filter entry that queries a single ItemFlags value. The Filter takes its text
+		/// from the sender of the click.
+		/// </summary>
+		private void ToggleItemFlagsFilter(object sender, ToolStripMenuItem filterItem, ItemFlags flags)
+		{
+			ToggleQuickFilter(
+				filterItem,
+				() => new Filter(new ItemFlagsQuery(flags), sender.GetToolStripMenuItemExText()));
+		}
+
 		private void menuStripFilterContext_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The shared opening logic receives a factory that builds a mail view for a folder
@@ -480,104 +517,36 @@
 
 		private void menuItem_Filter_Flagged_Click(object sender, System.EventArgs e)
 		{
-			if (menuItem_Filter_Flagged.Checked)
-			{	// To avoid being checked all other filters
-				DismissFilter();
-				return;
-			}
-
-			// Clearing every filter check before setting this one keeps at most one filter item
-			// checked.
-			ResetFilterContextChecked();
-			menuItem_Filter_Flagged.Checked = true;
-
-			// The flag filters differ only in the ItemFlags value they query and in the menu text
-			// given to the Filter.
-			var queryCondition = new ItemFlagsQuery(ItemFlags.Flagged);
-
-			ChangeFilter(new Filter(queryCondition, sender.GetToolStripMenuItemExText()));
+			ToggleItemFlagsFilter(sender, menuItem_Filter_Flagged, ItemFlags.Flagged);
 		}
 
 		private void menuItem_Filter_Unread_Click(object sender, System.EventArgs e)
 		{
-			if (menuItem_Filter_Unread.Checked)
-			{	// To avoid being checked all other filters
-				DismissFilter();
-				return;
-			}
-
-			ResetFilterContextChecked();
-			menuItem_Filter_Unread.Checked = true;
-
 			// Unread uses the shared UnreadAndNotSnoozedQuery instance instead of a flag query, so
 			// snoozed unread mail is left out.
-			var queryCondition = UnreadAndNotSnoozedQuery.Query;
-
-			ChangeFilter(new Filter(queryCondition, sender.GetToolStripMenuItemExText()));
+			ToggleQuickFilter(
+				menuItem_Filter_Unread,
+				() => new Filter(UnreadAndNotSnoozedQuery.Query, sender.GetToolStripMenuItemExText()));
 		}
 
 		private void menuItem_Filter_WithAttachments_Click(object sender, System.EventArgs e)
 		{
-			if (menuItem_Filter_WithAttachments.Checked)
-			{	// To avoid being checked all other filters
-				DismissFilter();
-				return;
-			}
-
-			ResetFilterContextChecked();
-			menuItem_Filter_WithAttachments.Checked = true;
-
-			var queryCondition = new ItemFlagsQuery(ItemFlags.HasAttachments);
-
-			ChangeFilter(new Filter(queryCondition, sender.GetToolStripMenuItemExText()));
+			ToggleItemFlagsFilter(sender, menuItem_Filter_WithAttachments, ItemFlags.HasAttachments);
 		}
 
 		private void menuItem_Filter_Encrypted_Click(object sender, System.EventArgs e)
 		{
-			if (menuItem_Filter_Encrypted.Checked)
-			{	// To avoid being checked all other filters
-				DismissFilter();
-				return;
-			}
-
-			ResetFilterContextChecked();
-			menuItem_Filter_Encrypted.Checked = true;
-
-			var queryCondition = new ItemFlagsQuery(ItemFlags.IsEncrypted);
-
-			ChangeFilter(new Filter(queryCondition, sender.GetToolStripMenuItemExText()));
+			ToggleItemFlagsFilter(sender, menuItem_Filter_Encrypted, ItemFlags.IsEncrypted);
 		}
 
 		private void menuItem_Filter_Signed_Click(object sender, System.EventArgs e)
 		{
-			if (menuItem_Filter_Signed.Checked)
-			{	// To avoid being checked all other filters
-				DismissFilter();
-				return;
-			}
-
-			ResetFilterContextChecked();
-			menuItem_Filter_Signed.Checked = true;
-
-			var queryCondition = new ItemFlagsQuery(ItemFlags.Signed);
-
-			ChangeFilter(new Filter(queryCondition, sender.GetToolStripMenuItemExText()));
+			ToggleItemFlagsFilter(sender, menuItem_Filter_Signed, ItemFlags.Signed);
 		}
 
 		private void menuItem_Filter_TrackingPixel_Click(object sender, System.EventArgs e)
 		{
-			if (menuItem_Filter_TrackingPixel.Checked)
-			{   // To avoid being checked all other filters
-				DismissFilter();
-				return;
-			}
-
-			ResetFilterContextChecked();
-			menuItem_Filter_TrackingPixel.Checked = true;
-
-			var queryCondition = new ItemFlagsQuery(ItemFlags.TrackingPixelDetected);
-
-			ChangeFilter(new Filter(queryCondition, sender.GetToolStripMenuItemExText()));
+			ToggleItemFlagsFilter(sender, menuItem_Filter_TrackingPixel, ItemFlags.TrackingPixelDetected);
 		}
 
 		private void menuItem_Filter_TagOption_CategoriesChanged(object sender, System.EventArgs e)
@@ -589,18 +558,7 @@
 
 		private void menuItem_Filter_Invitations_Click(object sender, System.EventArgs e)
 		{
-			if (menuItem_Filter_Invitations.Checked)
-			{   // To avoid being checked all other filters
-				DismissFilter();
-				return;
-			}
-
-			ResetFilterContextChecked();
-			menuItem_Filter_Invitations.Checked = true;
-
-			var queryCondition = new ItemFlagsQuery(ItemFlags.Imip);
-
-			ChangeFilter(new Filter(queryCondition, sender.GetToolStripMenuItemExText()));
+			ToggleItemFlagsFilter(sender, menuItem_Filter_Invitations, ItemFlags.Imip);
 		}
 
 		private void menuItem_Filter_Tag_Click(object sender, System.EventArgs e)
@@ -616,18 +574,7 @@
 
 		private void menuItem_Filter_WithNote_Click(object sender, EventArgs e)
 		{
-			if (menuItem_Filter_WithNote.Checked)
-			{	// To avoid being checked all other filters
-				DismissFilter();
-				return;
-			}
-
-			ResetFilterContextChecked();
-			menuItem_Filter_WithNote.Checked = true;
-
-			var queryCondition = new ItemFlagsQuery(ItemFlags.HasNote);
-
-			ChangeFilter(new Filter(queryCondition, sender.GetToolStripMenuItemExText()));
+			ToggleItemFlagsFilter(sender, menuItem_Filter_WithNote, ItemFlags.HasNote);
 		}
 
 		#region Avatar for Message
